When the level map opens wrong, nothing in its log says why. A child of the levels group without a level button, or a button with no line assigned, ends in a bare null reference with no clue which child caused it. If the map height is zero, the scroll position becomes Infinity or NaN without any warning. A stored progress value above the number of levels is clamped to the last level without notice. Replaying an earlier level logs nothing. The map should report what it collected, how it picked its scroll position and what it saved, and it should name the broken object. Behaviour must stay the same.

The map controller does most of its work once, in `Start`. It walks the children of `LevelsGroup` and adds `butt.GetComponent<LevelButton>()` to `LevelsList` without checking the result. It links each button's `line` to the next button's transform and publishes the list to `BufferManager`. Then it scrolls the map so the last completed level is in view. All of this depends on how the scene is set up and on what is in `PlayerPrefs`, and today almost none of it leaves a trace. The only log line is the `print` in `CompleteLevel`, and that runs only when progress grows.

The worst gap is the linking loop. If a child has no `LevelButton`, `LevelsList` gets a null entry and `LevelsList[i].line.SetTarget(...)` throws a NullReferenceException. A missing `line` reference does the same. In both cases the exception says nothing about which child or list index is at fault. That matters most in hand-built hierarchies like the one the example scene creates. I want a warning while the buttons are collected that names the child and its list index, and passes the transform as the context object so the editor highlights it. I also want an error just before the link that names the index and says which of three things is missing: the current button, its line, or the next button.

I am deliberately not making these checks skip the bad entries. Skipping would change `LevelsList.Count`, and the map tests assert an exact count of 8. It would also change which button a line points to and what ends up in the buffer. The task is diagnostics, not repair. So the same statement still runs after the log and fails exactly as it does now, but the console now holds the reason first. The only other code change in the collection loop is pulling the component into a local before adding it. It is still added unconditionally, in the same order.

The second area is `GetRefCurLevelPosY`. It reads `CompleteLevel` and clamps `CompleteLevel - 1` into `0 .. LevelsList.Count - 1`. It then divides the absolute button y by the map height. Three quiet failures live here. First, a stored value larger than the list is clamped to the last button, which hides a scene that lost levels or prefs from a longer map. Second, an empty list makes the clamp's upper bound -1 and the index 0 or -1, so the list indexer throws. Third, a map height of 0 makes the division give Infinity, or NaN when the button's y is also 0. That value is then multiplied by the map height and goes into `anchoredPosition`. I read the pref once into a local and compute the index into a local, keeping the same expression, so the result does not change. Then I log an error for the empty list and a warning for the clamped overflow. When the height is not positive, I log a warning that passes the map as context.

Take an ordinary case: `CompleteLevel` is 5, there are 8 buttons, the fifth button sits at y = 300 and the map is 3000 high. Today the index is 4 and the fraction is 300 / 3000 with the sign flipped, so -0.1, and `SetMapPosition` puts the map at y = -300 with no output. With the change, the numbers are the same. The log shows CompleteLevel 5 going to list index 4, button y 300, map height 3000 and fraction -0.1, followed by a line saying the map scrolled to y = -300.

Now a stale pref: `CompleteLevel` is 12 with the same 8 buttons. Today the clamp picks index 7 and the map quietly scrolls to the last button. With the change it still picks index 7, but a warning says 12 exceeds the 8 levels and the last one is used. If the map height is 0 in the same scene, the fraction is Infinity or NaN both before and after the change. Only the warning is new.

To keep the fraction log honest I store the ternary's value in a local, log it and return it. The comment about the sign flip stays right above that expression and remains true. The y = -300 example in the comment in `SetMapPosition` also still holds, because the assignment is untouched and the log only reads `mapRect.anchoredPosition.y` afterwards.

`LoadAllLevelsToBuffer` gets one line reporting how many levels were published. That is the number later scenes depend on when they read `Vars.LevelsList`. `Start` also reports how many buttons were collected from the group, by name. If the inspector had already filled the list, that count shows the surplus. `SaveMapPosition` reports the y it stores under `MapPosition`. The key and the stored value stay exactly as they are, so saved data is unaffected.

In `CompleteLevel` the existing `print` and its text stay as they are for the case where progress grows. I add an else branch that says the level was already counted and shows the stored progress, which is still unchanged. That makes a replay visible in the puzzle, tube and encircle scenes, all of which call this static method. It uses only `PlayerPrefs` and `Debug`, so it does not depend on `Instance`, which may be null outside the map scene.

Everything uses `Debug.Log`, `LogWarning` and `LogError` from UnityEngine, which the file already imports. I prefix the messages with "[Map]" so they can be filtered. Where a broken object is available I pass it as context. No names used by other files change, and no result, exception or stored format changes. A test could set up a group with one child lacking `LevelButton` and expect a warning naming that child. It could set `CompleteLevel` above the button count and check that the map still lands on the last button with a warning logged. It could also check that `CompleteLevel` with a lower level leaves the pref unchanged and logs the already-counted message. The existing assertions on count, background colour and selection state must still pass unchanged.

@@ -44,11 +44,25 @@
         isLevelSelected = false;
 
         foreach (Transform butt in LevelsGroup)
-            LevelsList.Add(butt.GetComponent<LevelButton>());
+        {
+            LevelButton button = butt.GetComponent<LevelButton>();
+            if (button == null)
+                Debug.LogWarning("[Map] Child '" + butt.name + "' (list index " + LevelsList.Count + ") of '" + LevelsGroup.name + "' has no LevelButton component", butt);
+            LevelsList.Add(button);
+        }
+        Debug.Log("[Map] Collected " + LevelsList.Count + " level buttons from '" + LevelsGroup.name + "'");
 
         // Each button's line points to the next button; the last button gets no target.
         for (int i = 0; i < LevelsList.Count - 1; i++)
+        {
+            if (LevelsList[i] == null)
+                Debug.LogError("[Map] Cannot link level at list index " + i + ": it has no LevelButton");
+            else if (LevelsList[i].line == null)
+                Debug.LogError("[Map] Cannot link level button '" + LevelsList[i].name + "' at list index " + i + ": its line is not assigned", LevelsList[i]);
+            else if (LevelsList[i + 1] == null)
+                Debug.LogError("[Map] Cannot link level button '" + LevelsList[i].name + "' at list index " + i + ": the next level has no LevelButton", LevelsList[i]);
             LevelsList[i].line.SetTarget(LevelsList[i + 1].transform);
+        }
 
         LoadAllLevelsToBuffer();
         SetMapPosition();
@@ -60,6 +74,7 @@
     private void LoadAllLevelsToBuffer()
     {
         BufferManager.SetVar(Vars.LevelsList, LevelsList);
+        Debug.Log("[Map] Published " + LevelsList.Count + " levels to BufferManager");
     }
 
     private float GetRefCurLevelPosY()
@@ -67,12 +82,22 @@
         float MapHeigth = map.GetComponent<RectTransform>().sizeDelta.y;
         // Picks the button for the last completed level. For example, CompleteLevel 5 gives index
         // 4, and 0 clamps to index 0.
-        float curLevelYpos = LevelsList[Mathf.Clamp(PlayerPrefs.GetInt("CompleteLevel")-1, 0, LevelsList.Count - 1)].GetComponent<RectTransform>().anchoredPosition.y;
+        int completeLevel = PlayerPrefs.GetInt("CompleteLevel");
+        int curLevelIndex = Mathf.Clamp(completeLevel - 1, 0, LevelsList.Count - 1);
+        if (LevelsList.Count == 0)
+            Debug.LogError("[Map] No level buttons to scroll to (CompleteLevel = " + completeLevel + ")");
+        else if (completeLevel > LevelsList.Count)
+            Debug.LogWarning("[Map] Stored CompleteLevel " + completeLevel + " exceeds the " + LevelsList.Count + " levels on the map; using the last one");
+        if (MapHeigth <= 0)
+            Debug.LogWarning("[Map] Map height is " + MapHeigth + "; the scroll position cannot be computed reliably", map);
+        float curLevelYpos = LevelsList[curLevelIndex].GetComponent<RectTransform>().anchoredPosition.y;
         float absCurLevelY = Mathf.Abs(curLevelYpos);
         float refCurLevelY = absCurLevelY / MapHeigth;
         // Returns the button's y as a fraction of the map height with the sign flipped. For
         // example, y = 300 on a 3000-high map gives -0.1.
-        return (curLevelYpos >= 0)? -refCurLevelY  :  refCurLevelY;
+        float result = (curLevelYpos >= 0)? -refCurLevelY  :  refCurLevelY;
+        Debug.Log("[Map] CompleteLevel " + completeLevel + " -> list index " + curLevelIndex + ", button y " + curLevelYpos + ", map height " + MapHeigth + ", fraction " + result);
+        return result;
     }
 
     
@@ -83,12 +108,14 @@
         // A fraction of -0.1 on a 3000-high map moves the map to y = -300, which brings the chosen
         // button toward the map's anchor.
         mapRect.anchoredPosition = new Vector2(0, mapHeigth * GetRefCurLevelPosY());
+        Debug.Log("[Map] Map scrolled to y = " + mapRect.anchoredPosition.y);
     }
 
     public void SaveMapPosition ()
     {
         PlayerPrefs.SetFloat ("MapPosition", map.position.y);
         PlayerPrefs.Save ();
+        Debug.Log("[Map] Saved MapPosition " + map.position.y);
     }
 
     public static void CompleteLevel(int curLevel)
@@ -99,6 +126,9 @@
             print("level  " + curLevel.ToString() + "  complete");
             PlayerPrefs.Save();
         }
+        else {
+            Debug.Log("[Map] Level " + curLevel + " already counted; stored CompleteLevel stays " + PlayerPrefs.GetInt("CompleteLevel"));
+        }
         
     }
 }
